The account mutation journal can lose records. Two processes (the setup orchestrator and the simple app) can append at the same moment, and each rewrites the whole file from its own read, so one record silently disappears. A crash or failed write mid-save can leave a truncated file, which the next append treats as empty, overwriting everything. RemoveForTarget likewise rewrites the journal as empty after a transient read error. Updates should be serialized across processes, the file should never be left half-written, unreadable content should be kept aside, and a failed read should stop a removal.

The journal is the record of which accounts the keeper changed, so losing entries is the worst thing it can do. Today every mutation is a plain read-modify-write. Append calls LoadForUpdate, adds one record and calls Save. RemoveForTarget calls Load, filters and calls Save. Save creates the directory and then calls File.WriteAllText on the journal path. Nothing coordinates two writers, and nothing protects the file while it is being rewritten.

The first failure is a lost update. The keeper setup orchestrator and the simple app's parent step both append to a journal that, by default, lives under the shared application data folder. Suppose the file holds [X]. Process one reads [X] and process two reads [X]. One writes [X, A] and two writes [X, B]. The file ends up as [X, B], and A is gone with no error anywhere. Because nothing is cached between calls, the window is small, but it is real: each call reads the whole list and rewrites the whole list.

The second failure is partial writes. File.WriteAllText truncates the target and then streams into it, so a crash, a power cut or a full disk can leave something like an opening bracket followed by half a record. LoadForUpdate deliberately maps JsonException to an empty list, and its comment says the next Save then writes a list holding only the new record. Put together, one interrupted write plus one later append wipes the whole history. That mapping exists so a broken file does not block the keeper, and I want to keep that behaviour. But the broken content should not vanish with it.

The third failure is in RemoveForTarget. It uses Load, which turns IOException and UnauthorizedAccessException into an empty list, not just JsonException. If the read fails because another process has the file open, or because of a transient access problem, the filter runs over nothing and Save writes an empty array over a perfectly good journal.

For the lost update, I take an exclusive lock on a sibling file, the journal path with ".lock" appended. I open it with FileShare.None and keep it open for the whole read-modify-write. On Windows a second open with FileShare.None fails with an IOException (sharing violation), so the waiter retries every 50 milliseconds until a 10 second deadline. After that the exception filter no longer matches and the IOException reaches the caller. That matches how Append already surfaces I/O errors. I considered locking the journal file itself, but Save has to replace that file, and a handle held on it would get in the way. A named mutex would also work on Windows, but a lock file needs nothing beyond System.IO, which the file already uses through implicit usings. It also works for any journal path a test passes in. The lock file stays on disk after use, which is harmless. I avoided DeleteOnClose because a delete-pending file gives other openers access errors rather than sharing violations, and those would not be retried. Thread.Sleep is acceptable here because these calls are already synchronous file work.

For partial writes, Save writes the serialized list to the journal path with ".tmp" appended, flushes the stream through to disk, and then calls File.Move with overwrite set to true. That replaces the journal in one rename on the same volume. A reader calling Load therefore sees either the old list or the new one, never a truncated one. If writing the temp file fails, the journal is untouched and the exception propagates as before. A stale temp file left behind is simply recreated by the next Save, since it is opened with FileMode.Create, and only the lock holder writes it. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and the serializer options are unchanged, so the stored format is identical.

For malformed content, LoadForUpdate's JsonException branch first copies the current journal to a side file. Its name is the journal path plus ".corrupt-" and a UTC stamp in yyyyMMddHHmmssfff form. Only then does it return the empty list. Copying rather than moving keeps the journal present until the atomic replace. If the copy itself fails with an I/O error, that propagates and the caller stops before writing, consistent with the rule that I/O errors in LoadForUpdate abort the update. The doc comment needs rewording: it should describe the side copy and say that callers hold the update lock. The "stops before writing" clause now covers both callers, not only Append.

RemoveForTarget switches from Load to LoadForUpdate and runs under the same lock. This is the one change callers can notice in their error handling. An IOException or UnauthorizedAccessException during the read now propagates from RemoveForTarget instead of producing an empty journal. The existing comment stays true: the file is still rewritten when nothing matched, and an absent file still becomes an empty array. I extend the comment to state the new behaviour. Load itself stays lenient, because read-only callers want an empty list rather than an exception. It takes no lock, since the atomic replace already protects it.

Directory creation is now needed in two places: before the lock file can be opened, and in Save. I move it into one small helper. The file header comment also described the old flow, so it gets updated to mention the lock and the temp-file replace.

A worked example of the crash case: the journal contains a truncated array, for instance an opening bracket and the start of a record whose Kind value is cut off. Today, Append(A) writes [A], and the earlier records are lost for good. With the new lines, Append(A) takes the lock, copies the broken bytes to account-mutations.json.corrupt-<stamp>, and writes [A] through the temp file. The old content can still be recovered by hand. For the concurrent case, with [X] on disk and two appenders, the second waits on the lock, reads [X, A], and writes [X, A, B].

Edge cases. The lock wait retries any IOException, including a missing directory, but the directory is created just before, so in practice it only retries sharing violations. UnauthorizedAccessException on the lock file propagates immediately. That is the honest answer when the process cannot write there, and Save would fail the same way anyway. Two corrupt copies within the same millisecond would overwrite each other, but both hold the same bytes under the lock, so nothing is lost. The lock also serializes threads within one process, since each call opens its own handle.

Tests should pin down several things. Two journals on the same path appending concurrently from many tasks end up with every record. A second lock holder times out with an IOException. A malformed journal yields a corrupt copy with identical bytes plus a journal holding only the new record. RemoveForTarget against a file held open exclusively throws and leaves the file content unchanged. The serialized JSON, with indentation and enum names, is byte-identical to what File.WriteAllText produced.

@@ -1,7 +1,8 @@
 /*
  * Keeps account mutation records in one JSON array file, written indented and with enum kinds as
- * names. Every change reads the whole list, edits it in memory and rewrites the whole file through
- * Save. Nothing is cached between calls.
+ * names. Every change takes an exclusive lock file next to the journal, reads the whole list, edits
+ * it in memory and rewrites the whole file through Save, which writes a temporary file and moves it
+ * over the journal so readers never see a half-written list. Nothing is cached between calls.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,9 @@
 
 public sealed class KeeperAccountMutationJournal
 {
+    private static readonly TimeSpan UpdateLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan UpdateLockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _journalFilePath;
     private readonly JsonSerializerOptions _serializerOptions = new()
     {
@@ -66,6 +70,7 @@
 
     public void Append(KeeperAccountMutationRecord record)
     {
+        using var updateLock = AcquireUpdateLock();
         var records = LoadForUpdate();
         records.Add(record);
         Save(records);
@@ -73,8 +78,10 @@
 
     /// <summary>
     /// Unlike Load, this treats only malformed JSON as an empty list, and I/O or access errors
-    /// propagate so Append stops before writing. With malformed JSON, the next Save writes a list
-    /// holding only the new record.
+    /// propagate so the caller stops before writing. Malformed content is first copied to a side
+    /// file named after the journal with a ".corrupt-" time stamp suffix, so the next Save, which
+    /// writes a list holding only the new or remaining records, loses nothing for good. Callers
+    /// hold the update lock.
     /// </summary>
     private List<KeeperAccountMutationRecord> LoadForUpdate()
     {
@@ -90,26 +97,69 @@
         }
         catch (JsonException)
         {
+            PreserveMalformedJournal();
             return [];
         }
+    }
+
+    private void PreserveMalformedJournal()
+    {
+        var corruptFilePath = $"{_journalFilePath}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}";
+        File.Copy(_journalFilePath, corruptFilePath, overwrite: true);
     }
 
     public void RemoveForTarget(string targetSid)
     {
         // SIDs match ignoring case. The file is rewritten even when nothing matched, and is
-        // created with an empty array if absent.
-        var records = Load().Where(record => !string.Equals(record.TargetSid, targetSid, StringComparison.OrdinalIgnoreCase)).ToList();
+        // created with an empty array if absent. Like Append, this runs under the update lock and
+        // lets I/O or access errors propagate instead of rewriting the journal from an empty read.
+        using var updateLock = AcquireUpdateLock();
+        var records = LoadForUpdate().Where(record => !string.Equals(record.TargetSid, targetSid, StringComparison.OrdinalIgnoreCase)).ToList();
         Save(records);
     }
 
     private void Save(List<KeeperAccountMutationRecord> records)
+    {
+        EnsureJournalDirectory();
+
+        // A stale temporary file from an interrupted save is simply recreated here.
+        var tempFilePath = _journalFilePath + ".tmp";
+        using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(JsonSerializer.Serialize(records, _serializerOptions));
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempFilePath, _journalFilePath, overwrite: true);
+    }
+
+    private FileStream AcquireUpdateLock()
+    {
+        EnsureJournalDirectory();
+
+        var lockFilePath = _journalFilePath + ".lock";
+        var deadline = DateTime.UtcNow + UpdateLockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(UpdateLockRetryDelay);
+            }
+        }
+    }
+
+    private void EnsureJournalDirectory()
     {
         var directory = Path.GetDirectoryName(_journalFilePath);
         if (!string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
         }
-
-        File.WriteAllText(_journalFilePath, JsonSerializer.Serialize(records, _serializerOptions));
     }
 }
